ConfigContextCollection always shows every context that the store holds under its scope. Code that owns only some of those contexts, say the ones sharing a name prefix, has to sort out the rest itself, and it cannot use Clear without wiping its neighbours.

Let whoever builds the collection optionally supply a condition on the context name. Counting, copying, enumerating, Contains and Clear should then concern only matching contexts. Remove should leave a non-matching context alone and return false, and Add should refuse a non-matching name with an ArgumentException. Collections built as today must behave exactly as they do now.

The collection has one way of narrowing what it shows, the `_context` scope handed to the store calls. Below that scope it is all or nothing. If two parts of a program keep their contexts side by side under the same parent, each of them gets a collection that mixes its own entries with the other's. For reading that is a nuisance. For `Clear` it is destructive, because the present loop deletes whatever sits at index 0 until the store has nothing left there.

Take a scope holding "Site.A", "Temp.1" and "Site.B", in that order, and a caller who cares only about names starting with "Site.". Today `Count` gives 3. `CopyTo` into an array of length 2 from position 0 stores "Site.A" and "Temp.1", and "Site.B" falls outside the array, which the comment there says is skipped silently. `Clear` removes all three. The caller can filter after enumerating, but nothing it does from outside makes `Clear` or `Count` right.

So I want the condition to live in the collection. The natural form is a `Predicate<string>` on the name, since the class already treats the name as a context's identity: `Add` passes only `item.Name` to the store, and `Contains` looks up by name. A plain prefix string would cover my example, but it would force me to pick a comparison rule for everybody. A predicate leaves case sensitivity and culture to the caller and needs nothing beyond `System`.

I offer it through one further constructor taking the store, the scope and the filter. The existing two-argument constructor chains to it with null, so its signature stays as it is. I do not add a matching overload that takes only a scope and a filter for the shared store. It would stand beside the other two-argument constructor and make a call with two null arguments ambiguous, and a caller can pass `ConfigWrapper.Instance` explicitly at little cost.

All members should ask the same question in the same way, so I put it in one private method, `IsIncluded`. It returns true when no filter is set and otherwise passes the context's name to the filter. Handing it the context rather than the name has a small advantage: without a filter, `Name` is not read at all. `Remove`, for example, does not read it today, and a collection built the old way should not begin to do so.

`Clear` is the member where a careless filter does real harm. Putting the condition around the delete while still asking for index 0 would loop forever as soon as an excluded context came first, because that context would never leave index 0. The walk therefore needs an index that moves past excluded contexts and stays put after a deletion. It stays put because the next context slides into the freed place, which is the very thing the present index 0 loop depends on.

With my three names the new `Clear` asks for index 0 and deletes "Site.A", asks for index 0 again and meets "Temp.1", moves to index 1 and deletes "Site.B", then asks for index 1 once more and gets null. That leaves "Temp.1" alone in the store. Without a filter the index never leaves 0, so the sequence of store calls is the one made today. The loop would still spin if the store failed to delete something, but that is already so and is a separate matter.

In `CopyTo` and `Count` the filter belongs in the test that guards the body of the loop, and not in whatever ends the loop. If an excluded context ended the walk, "Site.B" would be lost behind "Temp.1". In `Clear` the loop ends on `item != null` alone, and the other two walks probably end the same way. An excluded context must also take no slot in the target array. With the filter, the array of length 2 receives "Site.A" and "Site.B", and `Count` gives 2.

`Contains` gets the filter between the null test and the lookup, so an excluded name is reported as absent even if the store holds it, and no lookup is spent on it. The filter sees the name as the caller's item spells it. If the store's name lookup ignores case, which still has to be checked, a case-sensitive filter could answer differently for "site.a" than for the stored "Site.A". That is a matter for whoever writes the filter, and the predicate form lets them settle it.

`Add` needs a decision. Ignoring an excluded name quietly, as a null item is ignored, would make the caller believe that the context exists. Adding it anyway would create an entry that the collection then denies having. An `ArgumentException` raised before `AddContext` is called avoids both, and it is an exception that implementers of `ICollection<T>` commonly use for an item they cannot accept. A null item is still ignored, filter or no filter.

`Remove` is gentler: an excluded item is not in this collection, so false is the honest answer, and the context stays in the store. For an included item I keep the present behaviour, which returns true without checking that the store held it. That is a questionable promise, but changing it would alter results for existing callers, and this work does not call for it. The summary above the method has to mention the filter, or it would no longer be true.

For enumeration, both `GetEnumerator` methods return a `ConfigContextEnumerator` today. I keep returning exactly that when there is no filter, so existing callers receive the same object type. With a filter, an iterator method wraps the same enumerator and yields only the included contexts, disposing the inner one when it finishes. One difference follows from using an iterator: `Reset` on the filtered enumerator throws `NotSupportedException`. `foreach` never calls it, so I accept that. The non-generic method can simply forward to the generic one.

The filter is evaluated on each call, which suits a collection that reads the store live. Nothing is remembered, so a context added elsewhere under the scope shows up if its name matches. The price is that excluded contexts still cost a lookup in `Count`, since the store offers access by position and the walk has to pass them. I note that beside the loop, because a small count could otherwise suggest a cheap call.

A test should hold the three names in a store and pin down the filtered results: a count of 2, the two "Site." entries in adjacent array slots, the same two from `foreach`, and "Temp.1" surviving `Clear`. It should put an excluded context first as well, since that is the order in which a wrong `Clear` never ends. Then `Add` of "Temp.2" should throw and leave the store untouched, and `Remove` of "Temp.1" should return false. A second group without a filter should confirm that `Clear` empties the scope.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly ConfigContext _context;
 
+        /// <summary>
+        /// Decides by name which contexts under the scope belong to this collection. Null includes
+        /// all of them.
+        /// </summary>
+        private readonly Predicate<string> _nameFilter;
+
         #endregion
 
         #region Contructors
@@ -37,9 +43,20 @@
         public ConfigContextCollection(ConfigContext context) : this(ConfigWrapper.Instance, context) { }
 
         public ConfigContextCollection(Config configuration, ConfigContext context)
+            : this(configuration, context, null) { }
+
+        /// <summary>
+        /// Narrows the collection to the contexts whose names the filter accepts. All other contexts
+        /// under the scope are neither shown nor changed.
+        /// </summary>
+        /// <param name="configuration">The store to query.</param>
+        /// <param name="context">The scope that holds the contexts.</param>
+        /// <param name="nameFilter">Returns true for a name to include. Null includes every name.</param>
+        public ConfigContextCollection(Config configuration, ConfigContext context, Predicate<string> nameFilter)
         {
             _configuration = configuration;
             _context = context;
+            _nameFilter = nameFilter;
         }
 
         #endregion
@@ -48,31 +65,46 @@
 
         /// <summary>
         /// Only the item's Name reaches the store. The passed object is not kept, and a null item
-        /// is ignored.
-        /// </summary>
+        /// is ignored. A name that the filter excludes is refused before the store is called, because
+        /// the new context would not show up in this collection.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name filter excludes the item's name.</exception>
         public void Add(ConfigContext item)
         {
             if (item != null)
             {
+                if (!IsIncluded(item))
+                {
+                    throw new ArgumentException("The name filter of the collection excludes this context.", "item");
+                }
                 _configuration.AddContext(item.Name, _context);
 
             }
         }
 
         /// <summary>
-        /// Each pass deletes whatever is now at index 0. The loop stops only when the store reports
-        /// nothing at index 0.
+        /// A deletion moves the next context into the freed index, so the index advances only past
+        /// contexts that the name filter excludes. Without a filter it stays at 0. The loop stops
+        /// only when the store reports nothing at the index.
         /// </summary>
         public void Clear()
         {
+            var index = 0;
             ConfigContext item;
 
             do
             {
-                item = _configuration.GetContextByIndex(0, _context);
+                item = _configuration.GetContextByIndex(index, _context);
                 if (item != null)
                 {
-                    _configuration.DeleteContext(item);
+                    if (IsIncluded(item))
+                    {
+                        _configuration.DeleteContext(item);
+                    }
+                    else
+                    {
+                        index++;
+                    }
                 }
 
             } while (item != null);
@@ -81,8 +113,9 @@
         public bool Contains(ConfigContext item)
         {
             // Matches by name, not by reference, so a different object with the same name counts
-            // as contained.
-            return item != null && _configuration.GetContextByName(item.Name, _context) != null;
+            // as contained. An excluded name never does, even if the store holds it.
+            return item != null && IsIncluded(item)
+                && _configuration.GetContextByName(item.Name, _context) != null;
         }
 
         public void CopyTo(ConfigContext[] array, int arrayIndex)
@@ -97,7 +130,8 @@
             do
             {
                 item = _configuration.GetContextByIndex(sourceIndex++, _context);
-                if (item != null)
+                // Excluded contexts take no position in the array.
+                if (item != null && IsIncluded(item))
                 {
                     // Positions outside the array are skipped silently, but the target index still
                     // advances. With arrayIndex 3, a length-4 array and three contexts, only the
@@ -125,7 +159,8 @@
                 do
                 {
                     item = _configuration.GetContextByIndex(n++, _context);
-                    if (item != null)
+                    // Excluded contexts cost a lookup as well, but are not counted.
+                    if (item != null && IsIncluded(item))
                     {
                         count++;
                     }
@@ -142,11 +177,12 @@
         }
 
         /// <summary>
-        /// Returns true for any non-null item without checking whether the store held it.
+        /// Returns true for any non-null item that the name filter includes, without checking whether
+        /// the store held it. An excluded item stays in the store and gives false.
         /// </summary>
         public bool Remove(ConfigContext item)
         {
-            if (item == null) return false;
+            if (item == null || !IsIncluded(item)) return false;
             _configuration.DeleteContext(item);
             return true;
         }
@@ -157,7 +193,11 @@
 
         public IEnumerator<ConfigContext> GetEnumerator()
         {
-            return new ConfigContextEnumerator(_configuration, _context);
+            if (_nameFilter == null)
+            {
+                return new ConfigContextEnumerator(_configuration, _context);
+            }
+            return EnumerateIncluded();
         }
 
         #endregion
@@ -166,7 +206,37 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new ConfigContextEnumerator(_configuration, _context);
+            return GetEnumerator();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The Name is read only when a filter is set.
+        /// </summary>
+        private bool IsIncluded(ConfigContext context)
+        {
+            return _nameFilter == null || _nameFilter(context.Name);
+        }
+
+        /// <summary>
+        /// Walks all contexts under the scope and passes on those that the name filter includes.
+        /// </summary>
+        private IEnumerator<ConfigContext> EnumerateIncluded()
+        {
+            using (IEnumerator<ConfigContext> contexts = new ConfigContextEnumerator(_configuration, _context))
+            {
+                while (contexts.MoveNext())
+                {
+                    var current = contexts.Current;
+                    if (IsIncluded(current))
+                    {
+                        yield return current;
+                    }
+                }
+            }
         }
 
         #endregion
